Led keeps the link between a colour code and its image in several places at once. Each branch of setColor sets the image and then repeats its own code into the stored field. The red start-up state is spelled out separately from setColor, and the public enums repeat the same bare numbers. Nothing keeps these in step, so a slip could make getColor disagree with the picture on show. State each code and each image once, so the two cannot drift apart. Views must see exactly the same images, stored codes and enum values as today.

The control has one job: given a colour code, show the matching image and remember the code so that getColor can report it. Today setColor does this with a switch of seven branches, and every branch does the same two things. It assigns BackgroundImage from Resources, then assigns _color a literal. In six of the branches that literal is simply the case label written again, so the branch says nothing about the stored code that the argument did not already say.

The risk is in that repetition. Case 4 shows GREEN_ON and stores 4, case 5 shows GREEN_OF and stores 5, and the two differ by a few characters. A branch copied to make a new colour, with its label and image adjusted but its stored literal forgotten, compiles cleanly and looks right on screen while getColor returns the wrong number. The structure invites that slip, even though every present branch is correct.

The start-up state has the same weakness in another form. InitializeComponent sets BackgroundImage to RED_ON, while _color is 0 only because that is the default value of an int field. The comment on the field exists to explain that the two happen to match. If the constructor goes through setColor with the red code, the pairing holds by construction and the comment can say something simpler.

The numbers are the third copy. LedColor gives RED, GREEN, GREEN2 and GRAY2 the values 0, 4, 4 and 6, colors gives DARKRED the value 3, and the switch labels repeat all of them. I want private integer constants for the seven codes, used by the enums, the switch and the constructor alike. An enum member initialiser accepts a constant expression, and a nested enum can use a private constant of its enclosing class, so the public surface stays as it is.

For setColor itself I split the two decisions that each branch mixes. First comes which code to remember: anything from RedCode to DisabledCode is kept, anything else becomes DefaultCode. Then comes which image belongs to that code, answered by a small private lookup that only returns an image. The range test matches the present rule exactly, because 0, 1, 3, 4, 5 and 6 are stored as given, and 2, the only other number in that span, already ends up stored as 2 through the default branch.

Two inputs show this. With 3, the present switch shows RED_ON and stores 3. In the new form 3 lies within the range, so it is kept, the lookup returns RED_ON through the label shared with RedCode, and 3 is stored. With 9, the present default branch shows YELLO and stores 2. In the new form 9 falls outside the range, becomes 2, the lookup reaches its default and returns YELLO, and 2 is stored. A negative value such as -1 goes the same way as 9.

A table of images indexed by code would be shorter still, and the contiguous codes almost ask for it. I decide against it because a static array would fetch every image up front and hand the same instances to every Led, whereas now each call reads the resource it needs at that moment. That is a change in lifetime and sharing that this work has no reason to make. A switch that returns the resource on demand keeps the present behaviour and reads just as easily.

I also consider typing the whole thing on LedColor and dropping the integers. That does not fit: the enum has no member for 1, 2, 3 or 5, and the live pane passes DARKRED cast to int as well as a plain integer value. The integer overload therefore has to remain the real entry point, with the LedColor overload forwarding to it. Integer constants suit that better than casts scattered through the case labels.

Order inside setColor deserves care. Every branch now assigns the image first and the field second, and Invalidate follows. I keep that sequence, so a handler of BackgroundImageChanged that asks for getColor still gets the previous code at that moment, and a failure while fetching a resource still leaves the stored code untouched. The normalised code goes into a local, so the lookup and the field receive the same number.

Moving the initial image out of InitializeComponent shifts it to just after that method returns, still inside the constructor. Nobody can have subscribed to an event by then, and the extra Invalidate has no effect on a control that has no window handle yet. A fresh Led still has RED_ON and reports 0. The one cost is at design time: opening the control's own design surface probably interprets InitializeComponent without running this constructor, so the red image may be absent there. Forms that host a Led run the constructor and still get it. I accept that, because calling the lookup from InitializeComponent would risk upsetting the designer's parser.

The new form also fails more gently when the set of codes grows. If someone adds an image for a code above DisabledCode but forgets the range, the code is turned into DefaultCode before the lookup, so the control shows YELLO and stores 2. That is wrong in an obvious and consistent way, instead of showing one colour and reporting another. The comment on setColor about the stored values and the missing dark red image remains accurate, so it stays.

A test should pin the whole mapping. For each value from -1 to 7 it should check the number that getColor returns: 0 to 6 come back unchanged, and -1 and 7 come back as 2. It should check that a new Led reports 0 and has an image, and that RED, DARKRED, GREEN, GREEN2 and GRAY2 still equal 0, 3, 4, 4 and 6. Image checks are better done by comparing content with the expected resource than by reference, since the resource class may return a new object on each read.

@@ -7,10 +7,18 @@
 {
   public class Led : UserControl
   {
+    // Colour codes of setColor; the public enums below offer them under the names the views use.
+    private const int RedCode = 0;
+    private const int YellowCode = 1;
+    private const int DefaultCode = 2;
+    private const int DarkRedCode = 3;
+    private const int GreenCode = 4;
+    private const int GreenOffCode = 5;
+    private const int DisabledCode = 6;
+
     private IContainer components;
     /// <summary>
-    /// Starts at 0, matching the RED_ON image set in InitializeComponent, so getColor is right
-    /// before setColor is first called.
+    /// The code of the image on show; the constructor sets both through setColor.
     /// </summary>
     private int _color;
 
@@ -20,10 +28,10 @@
     /// </summary>
     public enum LedColor
     {
-      RED = 0,
-      GREEN = 4,
-      GREEN2 = 4,
-      GRAY2 = 6,
+      RED = RedCode,
+      GREEN = GreenCode,
+      GREEN2 = GreenCode,
+      GRAY2 = DisabledCode,
     }
 
     /// <summary>
@@ -31,10 +39,14 @@
     /// </summary>
     public enum colors
     {
-      DARKRED = 3,
+      DARKRED = DarkRedCode,
     }
 
-    public Led() => this.InitializeComponent();
+    public Led()
+    {
+      this.InitializeComponent();
+      this.setColor(RedCode);
+    }
 
     public int getColor() => this._color;
 
@@ -46,38 +58,33 @@
     /// </summary>
     public void setColor(int colorType)
     {
+      int color = colorType >= RedCode && colorType <= DisabledCode ? colorType : DefaultCode;
+      this.BackgroundImage = Led.GetImage(color);
+      this._color = color;
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Only picks the image: dark red shares the red one, and any code not listed gets the default.
+    /// </summary>
+    private static Image GetImage(int colorType)
+    {
       switch (colorType)
       {
-        case 0:
-          this.BackgroundImage = (Image) Resources.RED_ON;
-          this._color = 0;
-          break;
-        case 1:
-          this.BackgroundImage = (Image) Resources.YELLOW_O;
-          this._color = 1;
-          break;
-        case 3:
-          this.BackgroundImage = (Image) Resources.RED_ON;
-          this._color = 3;
-          break;
-        case 4:
-          this.BackgroundImage = (Image) Resources.GREEN_ON;
-          this._color = 4;
-          break;
-        case 5:
-          this.BackgroundImage = (Image) Resources.GREEN_OF;
-          this._color = 5;
-          break;
-        case 6:
-          this.BackgroundImage = (Image) Resources.YELLO_DISABLED;
-          this._color = 6;
-          break;
+        case RedCode:
+        case DarkRedCode:
+          return (Image) Resources.RED_ON;
+        case YellowCode:
+          return (Image) Resources.YELLOW_O;
+        case GreenCode:
+          return (Image) Resources.GREEN_ON;
+        case GreenOffCode:
+          return (Image) Resources.GREEN_OF;
+        case DisabledCode:
+          return (Image) Resources.YELLO_DISABLED;
         default:
-          this.BackgroundImage = (Image) Resources.YELLO;
-          this._color = 2;
-          break;
+          return (Image) Resources.YELLO;
       }
-      this.Invalidate();
     }
 
     protected override void Dispose(bool disposing)
@@ -93,7 +100,6 @@
       this.AutoScaleDimensions = new SizeF(96f, 96f);
       this.AutoScaleMode = AutoScaleMode.Dpi;
       this.BackColor = Color.Transparent;
-      this.BackgroundImage = (Image) Resources.RED_ON;
       this.BackgroundImageLayout = ImageLayout.Stretch;
       this.DoubleBuffered = true;
       this.Name = nameof (Led);
